The settings test only ever switches music and vibrate off, always together, and leaves sound on. A sound switch that never saves would pass, and so would music and vibrate reading back each other's saved value. We want the test to cover sound being off and to tell the three switches apart, both right after switching and after a restart, so that a player's choice is known to stick.

SettingsPersist goes through one combination today. It opens the settings canvas, checks that all three toggles are on, switches music and vibrate off, checks the SoundManager flags, restarts and reads the toggles back. That single pass leaves two holes. Sound is never off, so its toggle could be wired to nothing and every check would still hold, because true is also the value it starts with. Music and vibrate always carry the same value, so crossing them cannot be noticed either.

Take a fault where music and vibrate load each other's saved value. The present lines save music false and vibrate false, read back false and false, and pass. With music off and the other two on, the same fault reads back as music on, sound on and vibrate off, which differs from the expected (false, true, true), so the test fails. Likewise, a sound toggle that saves nothing comes back on after the restart. The present test expects exactly that, while a case with only sound off expects false there.

I turn the test into a theory whose parameters are the three wanted values. Three rows are enough: the combination used today, its opposite, and music off on its own. Read down the rows, music is off, on, off; sound is on, off, on; vibrate is off, on, on. No two of those sequences match, so any two switches that are mixed up differ in at least one row, and each switch is off in at least one row. All eight combinations would mean more boots and restarts without separating anything further. More assignments inside the one existing pass would also work, but a failure would then not say which combination broke, whereas a theory names its arguments.

Each stage compares all three values at once as a tuple, so a failure shows the whole state and not just that some condition was false. The toggles are read twice in the test, so a small helper next to State returns them in the order music, sound, vibrate, the same order as the parameters. The SoundManager flags are read only once, so that tuple stays inline. Where a row wants true, the assignment repeats the value the toggle already has, which is harmless: the flag is still expected to be on.

Nothing checked today is lost. The all-on check at the start remains for every row, and the first row repeats the current choice with the same expectations for flags and toggles. Every row relies on starting from fresh saved data, since it expects all toggles on after the first boot. The base class probably sees to that for each test, and xunit creates a new instance of the test class per row, so the rows should be as independent as separate facts. That is the one thing to confirm when the rows run one after another.

@@ -83,6 +83,13 @@
         static int State(Component component) => component.GetComponent<Animator>().StandInState;
 
         /// <summary>
+        /// The settings toggles in the order music, sound, vibrate, read together so that a failed
+        /// comparison shows all three.
+        /// </summary>
+        static (bool, bool, bool) Toggles(CanvasSetting setting) =>
+            (setting.toggleMusic.isOn, setting.toggleSound.isOn, setting.toggleVibrate.isOn);
+
+        /// <summary>
         /// Searches inactive children too, so the last toast text can still be read after the toast
         /// has hidden itself.
         /// </summary>
@@ -401,26 +408,30 @@
             Assert.Equal(2, Data.GameStatistics.CurrentClaimedLoginReward);
         }
 
-        [Fact]
-        public void SettingsPersist()
+        // Each switch is off in at least one row, and no two switches have the same values in all
+        // rows, so a switch that is not saved or is mixed up with another fails a row.
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void SettingsPersist(bool music, bool sound, bool vibrate)
         {
             BootMenu();
             Open(EMenuCanvas.SETTING);
             var setting = Menu<CanvasSetting>();
-            Assert.True(setting.toggleMusic.isOn && setting.toggleSound.isOn && setting.toggleVibrate.isOn);
-            // Each toggle writes its SoundManager flag at once; sound is left on.
-            setting.toggleMusic.isOn = false;
-            setting.toggleVibrate.isOn = false;
-            Assert.False(SoundManager.musicOn || SoundManager.vibrateOn);
-            Assert.True(SoundManager.soundOn);
+            Assert.Equal((true, true, true), Toggles(setting));
+            // Each toggle writes its SoundManager flag at once.
+            setting.toggleMusic.isOn = music;
+            setting.toggleSound.isOn = sound;
+            setting.toggleVibrate.isOn = vibrate;
+            Assert.Equal((music, sound, vibrate), (SoundManager.musicOn, SoundManager.soundOn, SoundManager.vibrateOn));
 
             // After the restart the toggles read back the saved values.
             Restart();
             BootMenu();
             Open(EMenuCanvas.SETTING);
             setting = Menu<CanvasSetting>();
-            Assert.False(setting.toggleMusic.isOn || setting.toggleVibrate.isOn);
-            Assert.True(setting.toggleSound.isOn);
+            Assert.Equal((music, sound, vibrate), Toggles(setting));
         }
 
         [Fact]
